The converter that turns a property-grid editor response into drop-down data spells out the same work twice, once for the plain chooser and once for the icon chooser. Both branches number their items, fall back to an empty list when there are none, and wrap the result with the same sender. A change to any of those rules has to be made in both places, and the branches can easily drift apart. Each rule should be stated once, leaving a branch to say only what is particular to its editor. The output and exceptions must stay exactly as they are.

Convert switches on the runtime type of the editor and has two working branches. Each takes the Items of its editor, replaces null with an empty collection, projects every item to a DxListItemClientModel with a key built from its position, materialises the array, and then builds an AlfaPropertyGridControlDataClientModel with the array as Content and the response ID, or an empty string, as Sender. The only real difference is how one item is described: the plain chooser uses the item itself as Value, while the icon chooser uses IconName and adds an Icon resolved through the URL helper.

So three rules stand in two copies: the key numbering, the treatment of null Items, and the shape of the returned model. The comment that explains the numbering sits only in the first branch, and someone reading the icon branch has to notice that the same convention holds there. The client probably treats both kinds of list in the same way, so keys that start at 1 in one branch and at something else in the other would be a quiet and annoying fault. Nothing in the present structure prevents that.

I want the switch to decide only which items come out. Each branch assigns clientItems and breaks, and a single return after the switch builds the client model. The default branch still throws NotImplementedException with the same message, which also satisfies the compiler's definite assignment check: every path that reaches the return has set clientItems.

The numbering and the null fallback go into a private static generic method, ToClientItems, which takes the items and a function that receives an item and its finished key. It has to be generic because the two item types differ: one branch assigns the item straight to Value, the other reads IconName and IconRelativePath from it. The compiler infers the item type from the first argument, so neither call needs to spell it out. Passing the key in, instead of setting it on the created object afterwards, keeps Key inside the object initializer. That matters if the property happens to be init-only or required, which I would otherwise have to check.

One alternative is a shared method that takes name and icon selectors and fills in all three properties. I decide against it because the plain chooser never sets Icon today, and such a method would have to assign something there, possibly overriding whatever default the model has. Another is to fold the plain chooser into the icon path by wrapping its strings, but that invents an intermediate shape for no gain. Letting each branch create its own list item keeps the difference visible where it belongs.

Take a plain chooser with Items "Left" and "Right" and a response ID of "42". The present lines give two list items, key "1" with value "Left" and key "2" with value "Right", and Sender "42". Under the new lines ToClientItems calls the branch's function with "Left" and "1", then with "Right" and "2", and the shared return sets Sender to "42", so the result is the same. For an icon chooser holding one item with IconName "Save" and IconRelativePath "icons/save.png", both versions give key "1", value "Save" and whatever the URL helper returns for "~/icons/save.png".

The edge cases carry over as well. Null Items reach the helper and become an empty array there, and an empty collection gives an empty array as it does now. A null ID still turns into an empty string. The array is still materialised before the method returns, so an exception from the URL helper or from a null icon item surfaces inside Convert as before and not later during serialisation. Order follows the source collection, because the projection is the same indexed Select.

Nothing outside has to move. ContentResponseConverter calls Convert with the command response and takes back an AlfaPropertyGridControlDataClientModel, and the class is registered as a transient service; the signature and the constructor are not involved. The comment about 1-based keys and null items does need a new home: it belongs on the helper, where it now describes both choosers. I keep the fully qualified name of the list item type, since it may be there to avoid a clash between imported namespaces.

A test should pin down the behaviour that the two branches share, and run it against both: keys "1" and "2" for two items, an empty Content for null Items, and Sender for both a set and a null ID. Beyond that, one case should check that the icon path goes to the URL helper with the "~/" prefix, one that a plain chooser item leaves Icon at its default, and one that an unknown editor type still throws NotImplementedException.

@@ -30,46 +30,53 @@
         var editor = model.Editor
             ?? throw new InvalidOperationException("Editor cannot be null in the response converter.");
 
+        TalleRia.Models.ClientContentModels.DxListItemClientModel[] clientItems;
+
         switch (editor)
         {
             case PropertyGridItemChooserModel chooserModel:
-                // Keys are 1-based positions as strings, so items ["A", "B"] give keys "1" and
-                // "2". Null Items give an empty array.
-                var chooserClientItems = (chooserModel.Items ?? [])
-                    .Select((item, index) =>
+                clientItems = ToClientItems(
+                    chooserModel.Items,
+                    (item, key) =>
                         new TalleRia.Models.ClientContentModels.DxListItemClientModel
                         {
-                            Key = (index + 1).ToString(),
+                            Key = key,
                             Value = item,
-                        })
-                    .ToArray();
-
-                return new AlfaPropertyGridControlDataClientModel
-                {
-                    Content = chooserClientItems,
-                    Sender = model.ID ?? string.Empty
-                };
+                        });
+                break;
 
             case PropertyGridIconChooserModel iconChooserModel:
-                var iconClientItems = (iconChooserModel.Items ?? [])
-                    .Select((item, index) =>
+                clientItems = ToClientItems(
+                    iconChooserModel.Items,
+                    (item, key) =>
                         new TalleRia.Models.ClientContentModels.DxListItemClientModel
                         {
-                            Key = (index + 1).ToString(),
+                            Key = key,
                             Value = item.IconName,
                             Icon = _urlHelper.Content("~/" + item.IconRelativePath)
-                        })
-                    .ToArray();
-
-                return new AlfaPropertyGridControlDataClientModel
-                {
-                    Content = iconClientItems,
-                    Sender = model.ID ?? string.Empty
-                };
+                        });
+                break;
 
             default:
                 throw new NotImplementedException(
                     $"Client converter for editor {editor.GetType().FullName} is not implemented.");
         }
+
+        return new AlfaPropertyGridControlDataClientModel
+        {
+            Content = clientItems,
+            Sender = model.ID ?? string.Empty
+        };
+    }
+
+    // Keys are 1-based positions as strings, so items ["A", "B"] give keys "1" and "2". Null
+    // items give an empty array.
+    private static TalleRia.Models.ClientContentModels.DxListItemClientModel[] ToClientItems<TItem>(
+        IEnumerable<TItem>? items,
+        Func<TItem, string, TalleRia.Models.ClientContentModels.DxListItemClientModel> createItem)
+    {
+        return (items ?? [])
+            .Select((item, index) => createItem(item, (index + 1).ToString()))
+            .ToArray();
     }
 }
